A named weak cache tells its cluster peers about removals and clears, but says nothing when a put overwrites an entry it already holds, so peers can go on serving the old item. Owners should be able to opt in, per cache, to having peers drop their copy when an entry is replaced. First-time fills must stay quiet, and caches that do not opt in must behave as today.

DoPut stores the item under its id and returns that id, and that is all it does. The header comment says as much: with a name set, removals and clears are queued as cluster changes, but puts are not. So if this node holds id "42" and someone puts a newer item under "42", the local value changes and no peer hears of it. A peer with its own "42" probably keeps returning the old item for as long as something there keeps it alive.

Queueing every put would be simple, but it is wrong for a cache that is filled on a miss. Node A loads "42" and puts it, B is told to drop its good copy, B reloads and puts, A is told to drop, and the two keep evicting each other. What separates an update from a fill is whether the id is already held, so I queue only when the put replaces something. That question has to be asked before the store, because afterwards the id is always there. I send the change as a removal with null contents instead of shipping the item: this class has no serialised form at hand, and a peer that drops its copy simply loads the current one next time.

It has to be opt-in, since it adds cluster traffic. A settable property that defaults to false does this without another constructor. WeakCacheDefinition builds the cache with new WeakCacheImpl<T>(configName), and that keeps compiling and stays silent on puts. The flag is tested first, so a cache that leaves it off does not even make the extra lookup. The header sentence about puts stops being the whole truth, so it needs the exception spelled out.

With the property on and a name of "users", putting "42" into an empty cache returns "42" and queues nothing, as now. A second put of "42" queues nothing today; under the new lines it stores the item, queues one removal for "users" and "42", and still returns "42". Without a name, the second put queues nothing either way. A test should pin these three cases, plus the second put with the property left off.

There is one real limit. Entries here are weak, so one that has been collected may look like a first fill, and an update arriving then goes unannounced; I document that and point owners who need certainty to calling Remove first. The lookup and the store are also two steps, so two racing first puts may both count as fills. Finally, it still has to be checked that CacheDictionary does not hand a queued change back to the cache that queued it, because that would discard the item just stored. The header says inbound changes are applied without queueing anything, so a peer that drops its copy should not start an echo.

@@ -1,8 +1,8 @@
 /*
  * Holds cache items in a WeakCache keyed by id and always registers itself in the peer cache list
  * when given a name. When a name is set, local removals and clears are queued as cluster changes,
- * but puts are not. The IUpdatableCache methods apply inbound changes locally without queueing
- * anything.
+ * but puts are not, unless AnnounceReplacements is on and the put replaces an entry held here.
+ * The IUpdatableCache methods apply inbound changes locally without queueing anything.
  */
 using TorveNor.Data.Caching.Implementations;
 using TorveNor.Data.Caching.Interface;
@@ -39,9 +39,28 @@
             return values[id];
         }
 
+        /// <summary>
+        /// When true on a named cache, a put that replaces an entry held here is queued as a
+        /// removal, so that peers drop their copy. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A put for an id not held here is taken as a first fill and is not queued; otherwise
+        /// peers loading the same id would keep evicting each other. An entry that has been
+        /// collected may count as not held, so call Remove before the put where peers must
+        /// be told in every case.
+        /// </remarks>
+        public bool AnnounceReplacements { get; set; }
+
         public override string DoPut(CacheItem i)
         {
+            // Asked before the store, after which the id is always present.
+            bool replacesEntry = AnnounceReplacements && values.ContainsKey(i.Id);
             values[i.Id] = i;
+            if (replacesEntry && !string.IsNullOrEmpty(cacheName))
+            {
+                // Queued as a removal without contents; peers load the new item themselves.
+                CacheDictionary.AddToClusterCacheChangesList(cacheName, i.Id, null, true);
+            }
             return i.Id;
         }
 
